The host has to retype every command from scratch, even when sending the same few commands again and again during a show. The Command box should let the host step back and forth through earlier commands with the Up and Down arrow keys, as a terminal does.

Today `SendAsync` trims the Command box and returns if it is empty. It runs the `show_answer` confirmation, then builds a `HostCommand` and forgets the command text. The box keeps only what was last typed. Up and Down in a single-line `TextBox` do nothing useful, so there is no way to reach a command from two or three sends ago.

I'll keep a list of sent command texts, oldest first, plus a cursor into it. A cursor equal to the list's length means "a fresh, empty line". I record the command in `SendAsync` only after the confirmation check passes, so a cancelled `show_answer` does not enter the history. I skip a command equal to the last entry, so pressing Send repeatedly does not fill the list with copies. Either way I reset the cursor to the end. I record only the command, not Value, Flag or Indexes. Those boxes keep their contents between sends anyway, and recalling them would overwrite what the host is typing there.

For the keys I hook `PreviewKeyDown` on `_command` rather than `KeyDown`. The text box may handle the arrow keys itself before a bubbling handler sees them. I mark the event handled whenever the key is Up or Down and the history is not empty, even when the clamp leaves the cursor where it was. With an empty history the handler returns early and the keys behave as they do now. The cursor is clamped between 0 and the list's length, so Up at the oldest entry stays there, and Down past the newest gives an empty box. After each step I put the caret at the end of the text so the host can edit it straight away. The handler needs `Key`, which means importing `System.Windows.Input`.

Example: the host sends "request_state", then "next_clue", so the history is those two and the cursor is 2. The first Up shows "next_clue". A second Up shows "request_state", and a third Up leaves it there. Down twice goes back to an empty box. Sending "next_clue" twice in a row stores it once. A test should pin down that clamping, the skip of consecutive repeats, and that a cancelled `show_answer` is not recorded.

@@ -11,6 +11,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using JalroRix.Engine;
 
@@ -43,9 +44,23 @@
     /// only once.
     /// </summary>
     private bool _stopped;
+    /// <summary>
+    /// Commands sent so far, oldest first; Up and Down in the Command box step through them.
+    /// </summary>
+    private readonly List<string> _history = new();
+    /// <summary>Position in _history shown in the Command box; _history.Count means a fresh line.</summary>
+    private int _historyIndex;
 
     internal MainWindow()
     {
+        _command.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Up or Key.Down) || _history.Count == 0) return;
+            _historyIndex = Math.Clamp(_historyIndex + (e.Key == Key.Up ? -1 : 1), 0, _history.Count);
+            _command.Text = _historyIndex < _history.Count ? _history[_historyIndex] : string.Empty;
+            _command.CaretIndex = _command.Text.Length;
+            e.Handled = true;
+        };
         Title = "The Mystery Files";
         Width = 1200;
         Height = 800;
@@ -101,6 +116,10 @@
         // The host confirms before the answer goes up on the audience display.
         if (command.Equals("show_answer", StringComparison.OrdinalIgnoreCase) &&
             new AnswerConfirmationWindow(this).ShowDialog() != true) return;
+        // Only commands that are really sent go into the history, and a repeat of the last one is
+        // not stored twice.
+        if (_history.Count == 0 || _history[^1] != command) _history.Add(command);
+        _historyIndex = _history.Count;
         // An empty Value box is sent as null, but text made only of spaces is sent as typed.
         await RunAsync(new HostCommand
         {
